The tray host writes the shell's notification protocol as bare numbers with trailing comments: command codes 0, 1, 2 and 4, flag masks 0x86 and 0x87, and window and tray event codes in the message handlers. The add and modify paths also fill in the icon and tooltip separately, and the timer check compares against a literal 1 instead of the retry timer id. Anyone checking a request against the platform documentation has to decode each number by hand. Each protocol value should be spelled once and icon data built in one place. Behaviour must stay exactly the same.

The host talks to the shell through Shell_NotifyIconW. Every request passes its command as a bare unsigned literal with a comment naming it: 0u for NIM_ADD, 1u for NIM_MODIFY, 2u for NIM_DELETE and 4u for NIM_SETVERSION. The flag words are precomputed masks. Update uses 0x00000086u, commented as NIF_ICON | NIF_TIP | NIF_SHOWTIP. AddIcon uses 0x00000087u, which is the same set plus NIF_MESSAGE. The comment is the only link between each mask and the bits it stands for, and nothing stops the two from drifting apart.

The message handlers follow the same pattern. HandleMessage compares against 0x0113, 0x0011 and 0x0016 with WM_TIMER, WM_QUERYENDSESSION and WM_ENDSESSION in comments. HandleTrayMessage switches on 0x007B, 0x0400, 0x0401, 0x0405, 0x0202 and 0x0205, each with its name beside it. The timer check is `wParam == 1`, and a comment explains that 1 is RetryTimerId. The class already has a RetryTimerId constant, and ScheduleTaskbarCreatedRetry passes that constant to SetTimer. So the id is written once as a name and once as a number, and the two agree only by coincidence of editing.

There is also real duplication. AddIcon builds its data from BaseData and then sets Icon to IconHandle(currentState) and Tooltip to currentTooltip. Update does the same three steps with its own flag mask. Update also stores state and tooltip in currentState and currentTooltip just before, so both paths send the same two values. They only spell them differently: Update reads its tooltip parameter, AddIcon reads the field. If someone later adds a field that every icon-bearing request needs, such as a balloon flag, they have to remember both places.

I want every protocol value named once and icon-bearing requests built in one place. I will declare the Win32 names as constants at the top of the class. The file already has ERROR_CLASS_ALREADY_EXISTS there in the platform's own spelling, so NIM_ADD, NIF_ICON, WM_TIMER and NIN_SELECT fit the existing style. The icon-and-tooltip mask the two paths share becomes one composed constant, IconAndTooltipFlags, built from NIF_ICON | NIF_TIP | NIF_SHOWTIP. The compiler then derives 0x86 itself, and the add path asks for that mask plus NIF_MESSAGE.

For the data, I will add a small private IconData(flags) next to BaseData. It calls BaseData and fills Icon from IconHandle(currentState) and Tooltip from currentTooltip. Update becomes a single IconData call followed by NIM_MODIFY. AddIcon calls IconData with the message flag added, then sets CallbackMessage, which only it needs. I keep BaseData as it is, because RemoveIcon still needs the bare form with flags 0 and no icon or tooltip. Folding icon data into BaseData would make the delete request carry fields it never used.

I considered other options. One is an enum for the commands, but the native signature takes a uint and every call would need a cast, which is noisier than the literals it replaces. Another is to extend the cleanup to the window styles, SM_ metrics, LoadImageW flags and IDI_APPLICATION elsewhere in the class. Those are one-off calls during setup, not the repeated tray protocol, and pulling them in would spread the change over creation and icon loading without removing any duplication. I leave them as they are.

For the timer, I compare wParam against (nint)RetryTimerId. The constant is a uint with value 1 and the cast is a constant expression, so the comparison is the same as today. The comment that explained the literal is no longer needed. I replace it with a shorter one saying that only the timer started by ScheduleTaskbarCreatedRetry drives the retry.

Two cases show that the bits on the wire do not change. Say Update is called with Connected and a tooltip while the icon is visible. Today it sends command 1 with flags 0x86, Icon set to the Connected handle and Tooltip set to the passed string. Afterwards it sends NIM_MODIFY, which is 1, with IconAndTooltipFlags, which is 0x02 | 0x04 | 0x80 = 0x86. Icon is the same handle, and Tooltip is currentTooltip, which Update assigned from the parameter two statements earlier. AddIcon today sends flags 0x87. Afterwards it sends 0x86 | 0x01 = 0x87, tries NIM_ADD (0) and then NIM_MODIFY (1), and sets Version to NOTIFYICON_VERSION_4 (4) before NIM_SETVERSION (4).

The second case is the retry timer. A WM_TIMER message arrives as 0x0113 with wParam 1. The old test matches it, and the new test matches it because WM_TIMER is 0x0113u and RetryTimerId is 1. A WM_TIMER with wParam 2 falls through under both versions. WM_QUERYENDSESSION still invokes SessionEnding with false and returns false. WM_ENDSESSION with a nonzero wParam still invokes SessionEnding with true and removes the icon in the finally block.

The switch statements need care with types. eventCode is a uint, and the new case labels are uint constants, so each case is still a constant pattern and no conversion is needed. The version-4 branch still treats WM_CONTEXTMENU as right-activate and NIN_SELECT, NIN_KEYSELECT and NIN_BALLOONUSERCLICK as clicks. The legacy branch still pairs WM_CONTEXTMENU with WM_RBUTTONUP, and WM_LBUTTONUP with NIN_BALLOONUSERCLICK. The trailing comments that named each literal go away, because the labels now say it.

A few orderings shift slightly, and none is observable. In AddIcon, CallbackMessage is now set after Icon and Tooltip instead of before. All three go into a struct that is then passed by ref, so the order of field writes does not matter. In Update, Tooltip is read from the field instead of the parameter, but they hold the same string at that point.

None of this touches the public surface. Show, Update, Dispose, the events and their add and remove methods keep their signatures. Callers elsewhere only call Show, Update, IsIconVisible, GetWindowHandle and Dispose, so nothing outside the class needs to change. All the new constants and the helper are private.

A test for this would be a round trip through the message handler, not a mock of the shell. One check sends the tray callback with an event code of WM_LBUTTONUP in legacy mode and with NIN_KEYSELECT in version-4 mode, and confirms the click handler fires once each time. Another sends WM_TIMER with wParam equal to the retry id and confirms the retry path runs, while a different id does not. A third, a unit check on the composed masks, pins IconAndTooltipFlags to 0x86 and the add mask to 0x87, so a later edit to a flag constant cannot change the request silently.

@@ -22,6 +22,28 @@
     private const uint TaskbarCreatedMessageRetryMs = 1000;
     private const int TaskbarCreatedRetryAttempts = 20;
     private const int ERROR_CLASS_ALREADY_EXISTS = 1410;
+    // Shell_NotifyIconW commands.
+    private const uint NIM_ADD = 0u;
+    private const uint NIM_MODIFY = 1u;
+    private const uint NIM_DELETE = 2u;
+    private const uint NIM_SETVERSION = 4u;
+    private const uint NOTIFYICON_VERSION_4 = 4u;
+    // NotifyIconData flags; every request that carries the icon also carries and shows the tooltip.
+    private const uint NIF_MESSAGE = 0x00000001u;
+    private const uint NIF_ICON = 0x00000002u;
+    private const uint NIF_TIP = 0x00000004u;
+    private const uint NIF_SHOWTIP = 0x00000080u;
+    private const uint IconAndTooltipFlags = NIF_ICON | NIF_TIP | NIF_SHOWTIP;
+    // Window messages seen by the window procedure and event codes carried by the tray callback.
+    private const uint WM_QUERYENDSESSION = 0x0011u;
+    private const uint WM_ENDSESSION = 0x0016u;
+    private const uint WM_CONTEXTMENU = 0x007Bu;
+    private const uint WM_TIMER = 0x0113u;
+    private const uint WM_LBUTTONUP = 0x0202u;
+    private const uint WM_RBUTTONUP = 0x0205u;
+    private const uint NIN_SELECT = 0x0400u;
+    private const uint NIN_KEYSELECT = 0x0401u;
+    private const uint NIN_BALLOONUSERCLICK = 0x0405u;
     /// <summary>
     /// Held in a static field so the delegate whose function pointer is given to the window class
     /// stays reachable for the whole process.
@@ -196,10 +218,8 @@
             return;
         }
 
-        NativeMethods.NotifyIconData updateData = BaseData(0x00000086u); // NIF_ICON | NIF_TIP | NIF_SHOWTIP
-        updateData.Icon = IconHandle(currentState);
-        updateData.Tooltip = tooltip;
-        _ = NativeMethods.Shell_NotifyIconW(1u, ref updateData); // NIM_MODIFY
+        NativeMethods.NotifyIconData updateData = IconData(IconAndTooltipFlags);
+        _ = NativeMethods.Shell_NotifyIconW(NIM_MODIFY, ref updateData);
     }
 
     /// <summary>
@@ -253,7 +273,7 @@
         }
 
         NativeMethods.NotifyIconData deleteData = BaseData(0);
-        _ = NativeMethods.Shell_NotifyIconW(2u, ref deleteData); // NIM_DELETE
+        _ = NativeMethods.Shell_NotifyIconW(NIM_DELETE, ref deleteData);
         iconVisible = false;
     }
 
@@ -263,20 +283,18 @@
     /// </summary>
     private bool AddIcon()
     {
-        NativeMethods.NotifyIconData addData = BaseData(0x00000087u); // NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP
+        NativeMethods.NotifyIconData addData = IconData(IconAndTooltipFlags | NIF_MESSAGE);
         addData.CallbackMessage = TrayCallbackMessage;
-        addData.Icon = IconHandle(currentState);
-        addData.Tooltip = currentTooltip;
-        if (!NativeMethods.Shell_NotifyIconW(0u, ref addData) && // NIM_ADD
-            !NativeMethods.Shell_NotifyIconW(1u, ref addData)) // NIM_MODIFY
+        if (!NativeMethods.Shell_NotifyIconW(NIM_ADD, ref addData) &&
+            !NativeMethods.Shell_NotifyIconW(NIM_MODIFY, ref addData))
         {
             return false;
         }
 
-        addData.Version = 4u; // NOTIFYICON_VERSION_4
+        addData.Version = NOTIFYICON_VERSION_4;
         // If the version request fails, the icon still counts as added and callbacks are decoded
         // in the older format.
-        notifyIconVersion4 = NativeMethods.Shell_NotifyIconW(4u, ref addData); // NIM_SETVERSION
+        notifyIconVersion4 = NativeMethods.Shell_NotifyIconW(NIM_SETVERSION, ref addData);
         iconVisible = true;
         StopTaskbarCreatedRetry();
         return true;
@@ -358,6 +376,18 @@
         data.Tooltip = string.Empty;
         data.Info = string.Empty;
         data.InfoTitle = string.Empty;
+        return data;
+    }
+
+    /// <summary>
+    /// Base data carrying the icon for the stored state and the stored tooltip, so add and modify
+    /// requests always send the values Update last stored.
+    /// </summary>
+    private NativeMethods.NotifyIconData IconData(uint flags)
+    {
+        NativeMethods.NotifyIconData data = BaseData(flags);
+        data.Icon = IconHandle(currentState);
+        data.Tooltip = currentTooltip;
         return data;
     }
 
@@ -492,15 +522,15 @@
             return true;
         }
 
-        // wParam 1 is RetryTimerId, the timer started by ScheduleTaskbarCreatedRetry.
-        if (message == 0x0113 && wParam == 1) // WM_TIMER
+        // Only the timer started by ScheduleTaskbarCreatedRetry drives the retry.
+        if (message == WM_TIMER && wParam == (nint)RetryTimerId)
         {
             RetryTaskbarCreatedCheck();
             return true;
         }
 
         // Listeners get false for the query; returning false lets default processing answer it.
-        if (message == 0x0011) // WM_QUERYENDSESSION
+        if (message == WM_QUERYENDSESSION)
         {
             SessionEnding?.Invoke(this, false);
             return false;
@@ -508,7 +538,7 @@
 
         // A nonzero wParam means the session is really ending; the icon is removed even if a
         // listener throws.
-        if (message == 0x0016 && wParam != nint.Zero) // WM_ENDSESSION
+        if (message == WM_ENDSESSION && wParam != nint.Zero)
         {
             try
             {
@@ -537,12 +567,12 @@
             int pointY = (short)((position >> 16) & 0xffff);
             switch (eventCode)
             {
-                case 0x007B: // WM_CONTEXTMENU
+                case WM_CONTEXTMENU:
                     RightActivate?.Invoke(this, (pointX, pointY));
                     break;
-                case 0x0400: // NIN_SELECT
-                case 0x0401: // NIN_KEYSELECT
-                case 0x0405: // NIN_BALLOONUSERCLICK
+                case NIN_SELECT:
+                case NIN_KEYSELECT:
+                case NIN_BALLOONUSERCLICK:
                     clicked?.Invoke(this, EventArgs.Empty);
                     break;
             }
@@ -554,16 +584,16 @@
         // fails, the right-click is dropped.
         switch (eventCode)
         {
-            case 0x007B: // WM_CONTEXTMENU
-            case 0x0205: // WM_RBUTTONUP
+            case WM_CONTEXTMENU:
+            case WM_RBUTTONUP:
                 if (NativeMethods.GetCursorPos(out var legacyPoint))
                 {
                     RightActivate?.Invoke(this, (legacyPoint.X, legacyPoint.Y));
                 }
 
                 break;
-            case 0x0202: // WM_LBUTTONUP
-            case 0x0405: // NIN_BALLOONUSERCLICK
+            case WM_LBUTTONUP:
+            case NIN_BALLOONUSERCLICK:
                 clicked?.Invoke(this, EventArgs.Empty);
                 break;
         }
